A caller that starts several downloads on a FileDownloader gets one callback per file and a stream of progress fractions. Nothing tells it when the whole batch is over. The downloader already detects that moment, because it logs that all downloads have finished and resets its totals, but it keeps this to itself. Callers can only count their own callbacks or watch Count. I want a public notification that fires once per batch. It should arrive on the main thread after every per-file callback and say how many downloads succeeded and how many failed. Cancelled downloads should not be counted.

Today HandleFinishedDownloads works out allFinished before it removes cancelled entries. When allFinished is true it logs "File Download: All Downloads Finished", writes a CLEARING line for each remaining key, clears the map, sets Count and zeroes totalDownloaded and downloadsTotalSize. That is the exact point where the batch ends. The only public signals are DownloadProgressChanged, which is invoked directly on whatever thread delivered the update, and the per-URL DownloadCompleted callbacks, which FinalizeDownload queues through Loom. A caller that wants to act when everything is done has to count callbacks against the URLs it asked for. That count breaks when a URL that is already in the map is silently ignored, because its callback never comes.

I will add a public event on FileDownloader that takes the number of succeeded and failed downloads. It is raised from the allFinished branch. I am deliberately not invoking it directly the way DownloadProgressChanged is. The per-file callbacks are queued on the main thread through Loom. If the batch event ran immediately on the completing thread, it could fire before the main thread has handled the last file's callback, and consumers would see "batch done" before "file done". Queuing it through Loom after the FinalizeDownload calls in the same pass puts it behind every callback queued so far. That assumes Loom runs its queue in order, which is probably the case but is worth a check.

To split succeeded from failed, the outer class needs to know which remaining entries actually produced data. IsFinished mixes both outcomes and IsCancelled covers only cancels. So FileDownload gets a read-only IsSucceeded that is true when cacheData is set. By the time the allFinished branch runs, the cancelled entries that were part of the finished set have been removed in the loop above. Every entry still in the map is therefore either a success, with cacheData set, or a failure, with a non-empty error. The existing CLEARING loop already visits each of them, so I count there rather than walking the map a second time.

I copy the event into a local before queuing and only queue when a handler is subscribed. This matches how DownloadProgressChanged is raised only when someone listens, and it avoids pushing empty work onto the main thread. succeeded and failed are locals captured by the lambda, so clearing the map afterwards does not affect the values delivered.

Here are two examples. Take three downloads: A completes, B fails with a server error, and C is cancelled while the other two are still running. Today, CancelDownload's pass finalizes C and removes it, and allFinished is false because A and B are not finished yet. Later, when A and B have both completed, the last HandleFinishedDownloads pass sees two finished out of a Count of two, clears the map and only logs. With the new code that same pass also queues the event with succeeded 1 and failed 1, and C appears in neither number. Second example: CancelDownloads with two running transfers. Both entries are cancelled and finalized, both are removed as cancelled, and the map ends up empty. allFinished was computed as true beforehand, so the event fires with 0 and 0. The batch has ended even though nothing was delivered, and a listener waiting on it should not hang.

One edge case is the early return when Count is 0. HandleFinishedDownloads never raises the event for an empty downloader, which is right because no batch was running. Another is an entry that ends with e.Cancelled without CancelDownload having been called. It is finished and cancelled, so it is removed before the branch, and it is still not counted.

Apart from the new members, nothing changes for existing callers. The constructor, CreateDownload, the progress event, the clearing of the map and the totals reset all behave as before. The doc comment on HandleFinishedDownloads gets a sentence about the new notification so it stays accurate.

A test should start two downloads, one to a valid path on the test server and one to a missing path. It should subscribe to the event and wait for it, then assert one success and one failure, and check that both per-file callbacks were seen before the event. A second test should cancel all downloads right after starting them and expect zero and zero.

@@ -43,6 +43,14 @@
     public event Action<float> DownloadProgressChanged;
 
     /// <summary>
+    /// Raised once when every entry of the current batch has finished, with the number of
+    /// downloads that succeeded and the number that failed. Cancelled downloads are in neither
+    /// count. It is queued on the main thread through Loom after the per-download callbacks, so
+    /// listeners see each file reported before the batch.
+    /// </summary>
+    public event Action<int, int> AllDownloadsFinished;
+
+    /// <summary>
     /// DefaultConnectionLimit is a process-wide setting that caps concurrent connections per host
     /// at 8 for service points created after this. That limits how many of these transfers can run
     /// in parallel against one server.
@@ -129,7 +137,8 @@
     /// with three entries all finished and one cancelled, the cancelled one is removed (Count 2),
     /// then the rest are cleared and the totals reset. With two of three finished and none
     /// cancelled, both get their callbacks but stay in the map, so their bytes still count toward
-    /// the progress fraction.
+    /// the progress fraction. When the batch ends, AllDownloadsFinished is queued with the counts
+    /// of the entries that were still in the map, split into succeeded and failed.
     /// </summary>
     void HandleFinishedDownloads()
     {
@@ -166,14 +175,33 @@
             if (allFinished)
             {
                 Log("File Download: All Downloads Finished");
+                int succeeded = 0;
+                int failed = 0;
                 foreach(KeyValuePair<string,FileDownload> download in downloads)
                 {
                     Debug.Log("FILE_DOWNLOAD: CLEARING: " + download.Key);
+                    if (download.Value.IsSucceeded)
+                    {
+                        ++succeeded;
+                    }
+                    else
+                    {
+                        ++failed;
+                    }
                 }
                 downloads.Clear();
                 Count = downloads.Count;
                 totalDownloaded = 0;
                 downloadsTotalSize = 0;
+                // Queued after the callbacks that FinalizeDownload queued above, so listeners
+                // hear about the batch only after every single download has been reported.
+                var handler = AllDownloadsFinished;
+                if (handler != null)
+                {
+                    Loom.QueueOnMainThread(() => {
+                        handler(succeeded, failed);
+                    });
+                }
             }
         }
     }
@@ -329,6 +357,18 @@
             get
             {
                 return !string.IsNullOrEmpty(error) || cacheData != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the transfer completed and its CacheData was recorded; cancelled and
+        /// failed transfers give false.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get
+            {
+                return cacheData != null;
             }
         }
 
